Setting up a new cluster reports only the first problem it meets. A taken cluster name hides hosts that are already registered, and those hide missing configuration profiles. A validation run names only the first software whose available versions differ, so the playbook must run again to learn of the next.

Report all name, host and profile conflicts in one answer, and all version mismatches in another. The version answer should also say when interfaces differ and carry the playbook's host data. Status codes stay, and a lone problem keeps its present wording.

The need comes from how NewClusterSetupAsync ends. Each conflict it finds in the request leads straight to a return, so the caller learns one fact per attempt. Someone who picks a taken cluster name and also lists a registered host is told about the name, corrects it, submits again, and only then hears about the host. On a real deployment a third round can follow for the configuration profiles.

The same habit costs more after the playbook has finished. In a validation run the loop over input.TargetSoftwares returns at the first software whose available versions are not uniform. If a second software has the same trouble, the playbook output already holds that information, yet it is thrown away. The user has to align one package and run the playbook again to discover the other.

The three request conflicts are easy to combine because they share ResponseStatus.BadRequest. No question arises about which status wins, and a caller that switches on the status sees no difference. I therefore keep a list called conflicts, let the name, host and profile checks each add their sentence to it, and answer once after the last of them, before the validation run begins to fill in its own settings.

I keep every sentence exactly as it reads now and join them with a space. The name and host sentences end in a full stop, and the profile sentence, which does not, always comes last, so the joined text reads properly. With a single conflict the join returns that sentence alone, which means the common case gives the same description as today.

The host check also hands back data: err holds one failed ClusterHostStatus per clashing FQDN. That variable lives inside the if block at present, so it has to move out to be available at the shared return. It starts as null and is filled only when hosts clash. A name conflict on its own therefore still comes back without host data, while a name and host conflict together now bring the entries along.

Take a deployment named "edge" where that name is taken, and a host ids1.local that is already stored. Under the present lines the answer is "a cluster with the same name (edge) already exist, please choose another name." and nothing else. Under the new lines that sentence is followed by "Host(s) already exist in another cluster." and the data has an entry for ids1.local. Both are BadRequest with Success false.

For the version check I prefer a small private helper over a list built inside the method. It takes the input and the playbook output, skips software that does not come from RepositoryType.OSDefault or whose versions are uniform, and returns one sentence for each of the rest. That leaves the method with a plain question, whether any sentence came back. It also builds the joined version string once, where the present code builds it separately for the log and for the description.

Suppose suricata is offered as 7.0.3 on one host and 7.0.5 on another, and filebeat as 8.11.0 and 8.12.0, both from the OS default repository. If suricata comes first in the list, the present code returns a description about suricata only. The new code returns the suricata sentence followed by the filebeat sentence, in the order of input.TargetSoftwares, still under AvailableSoftwareVersionsAreNotUniform and still with Success false.

Interfaces need a decision of their own. When versions match, differing interfaces give a successful response with InterfacesAreNotUniform, and I leave that alone. When versions do not match, the present return comes before the interface check and the difference goes unmentioned. I add a sentence about it to the version answer, because the facts are at hand by then. It is never a failure by itself, since the sentence is added only inside the branch where a version problem already exists.

The version answer also starts to carry playbookResult.Data. Saying that interfaces differ without giving the host data would leave the user guessing, and the interface response just below already returns the same object. This is a visible difference for callers: a failed validation of this kind has no data today. Whether any consumer takes the presence of data as a sign of success still has to be checked, though Success and the status both say otherwise.

I considered carrying the request conflicts forward and running the playbook regardless, to produce one complete report. That seems wrong. The playbook contacts the hosts, and with a clashing host it would work against a machine that belongs to another cluster. Two stages, each complete in itself, is the sensible limit: everything learned from the request first, then everything learned from the hosts.

Letting the checks continue has one side effect. A real deployment with a taken name now goes on to the host and profile lookups, where it used to stop. That costs a little more database work on a path that fails anyway. It also means that a request with a taken name and a setting without a configuration profile probably ends in the general error response instead of the name message. Such a request is malformed and could not have been deployed in either case, so I accept that.

Nothing changes in the contract around the method. Startup registers ClusterService for IClusterService, and NewClusterSetupAsync keeps its parameters and return type, so that registration and the callers behind it need no attention. The comments do need some: the one above the host check claims that nothing after that point runs, which stops being true, and the opening summary and the returns text should mention the combined answers.

Tests should pin down the combinations. A taken name alone must give the old text and no data, and a taken name with a registered host must give both sentences and one host entry. A deployment that also selects an unknown profile must give all three in order, without the playbook service being called. For validation, two uneven packages must both be named, uneven interfaces must add their sentence only beside a version mismatch, and interfaces that differ on their own must still give a successful InterfacesAreNotUniform response.

@@ -1,6 +1,8 @@
 /*
  * Checks and, unless only validating, deploys and stores a new cluster. License limits,
- * cluster-name clashes and hosts already registered are checked first. Each input host then gets a
+ * cluster-name clashes, hosts already registered and, on a real deployment, the selected
+ * configuration profiles are checked first. Name, host and profile conflicts are reported together
+ * in one response, and so are version mismatches in a validation run. Each input host then gets a
  * random API key, the inherited settings come from the conf group service, an SSH key pair is
  * generated and the setup playbook runs. A validation run fills in the newest configuration
  * profiles, checks that software versions and interfaces match across hosts, and returns the
@@ -44,7 +46,10 @@
     /// </summary>
     /// <param name="input">The new cluster input data.</param>
     /// <param name="ValidateOnly">Whether to only validate the setup without creating the cluster.</param>
-    /// <returns>The newly created cluster.</returns>
+    /// <returns>
+    ///     The newly created cluster, or a failed response. Conflicts found in the request are described
+    ///     together in one response, and so are the software version mismatches found by a validation run.
+    /// </returns>
     public async Task<ServiceResponse<ClusterTaskOutputDto?>> NewClusterSetupAsync(NewClusterInputDto input,
         bool ValidateOnly)
     {
@@ -75,12 +80,16 @@
             var cluster = await _dbcontext.Clusters.AsNoTracking()
                 .FirstOrDefaultAsync(c => c.Name == input.Name);
 
+            // Name, host and profile conflicts are collected here instead of ending the setup one at
+            // a time, so the caller can correct all of them before the next attempt. All three kinds
+            // share the BadRequest status.
+            var conflicts = new List<string>();
+
             if (cluster != null)
             {
                 _logger.LogWarning("Cluster Setup Wizard: a cluster with the same name ({Name}) already exist, please choose another name.",input.Name);
 
-                return new ServiceResponse<ClusterTaskOutputDto?>(false, ResponseStatus.BadRequest,
-                    $"a cluster with the same name ({input.Name}) already exist, please choose another name.");
+                conflicts.Add($"a cluster with the same name ({input.Name}) already exist, please choose another name.");
             }
             
             var hostsFQDNs = input.Hosts.Select(h=> h.FQDN).ToList();
@@ -91,10 +100,13 @@
             _logger.LogDebug("{Count} host already exist in the system.",hosts.Count);
             
             // Each conflicting FQDN gets a failed ClusterHostStatus entry in the returned data, so
-            // the caller can show which hosts clash. Nothing after this point runs.
+            // the caller can show which hosts clash. Without a clashing host err stays null, and a
+            // response about other conflicts carries no data.
+            ClusterTaskOutputDto? err = null;
+
             if (hosts is{Count: > 0})
             {
-                var err = new ClusterTaskOutputDto
+                err = new ClusterTaskOutputDto
                 {
                     HostsStatus = new List<ClusterHostStatus>()
                 };
@@ -112,8 +124,7 @@
                 }
                 
                 _logger.LogWarning("{Count} hosts already exist in the system.",hosts.Count);
-                return new ServiceResponse<ClusterTaskOutputDto?>(false, ResponseStatus.BadRequest,
-                    "Host(s) already exist in another cluster.",err);
+                conflicts.Add("Host(s) already exist in another cluster.");
             }
 
             // On a real deployment every profile ID in TargetSoftwareSettings must match a stored
@@ -131,8 +142,18 @@
                 if(foundConfigurationProfiles.Count != selectedConfigurationProfiles.Count)
                 {
                     _logger.LogWarning("Selected Configuration Profiles: {ConfigurationProfiles} were not found", string.Join(",", input.TargetSoftwareSettings.Select(tss=>tss.configurationProfile.Name).ToList()));
-                    return new ServiceResponse<ClusterTaskOutputDto?>(false, ResponseStatus.BadRequest, $"Selected Configuration Profiles: {string.Join(",", input.TargetSoftwareSettings.Select(tss=>tss.configurationProfile.Name).ToList())} were not found");
-                }
+                    conflicts.Add($"Selected Configuration Profiles: {string.Join(",", input.TargetSoftwareSettings.Select(tss=>tss.configurationProfile.Name).ToList())} were not found");
+                }
+            }
+
+            // Any conflict ends the setup here, before keys are generated or the playbook contacts a
+            // host. A single conflict is returned with its own text; several are joined in the order
+            // name, hosts, profiles.
+            if (conflicts.Count > 0)
+            {
+                _logger.LogWarning("cluster setup stopped, number of conflicts found in the request: {Count}.",conflicts.Count);
+                return new ServiceResponse<ClusterTaskOutputDto?>(false, ResponseStatus.BadRequest,
+                    string.Join(" ", conflicts), err);
             }
 
             // A validation run throws away any settings the caller sent and builds one entry per
@@ -208,21 +229,27 @@
                 return new ServiceResponse<ClusterTaskOutputDto?>(false, ResponseStatus.BackendError, playbookResult.Description);
             }
             
-            // Only software installed from the OS default repository is checked. Setup fails when
-            // the hosts report different available versions, and the message lists the version
-            // reported by each host.
+            // Validation fails when the hosts report different available versions of any checked
+            // software. Every mismatch is described in the same response, so one playbook run is
+            // enough to learn about all of them.
             if (ValidateOnly)
             {
-                foreach (var ts in input.TargetSoftwares)
-                {
-                    if (ts.Repository == RepositoryType.OSDefault)
-                    {
-                        if(!playbookResult.Data.AreAvailableTargetSoftwareVersionsUniformInHosts(ts.Name))
-                        {
-                            _logger.LogWarning("available {Name} versions are not the same on target hosts, reported versions are: {Versions}.", ts.Name, string.Join(", ", playbookResult.Data.GetAvailableTargetSoftwareVersionPerHost(ts.Name)));
-                            return new ServiceResponse<ClusterTaskOutputDto?>(false, ResponseStatus.AvailableSoftwareVersionsAreNotUniform, $"available {ts.Name} versions are not the same on target hosts, reported versions are: {string.Join(", ", playbookResult.Data.GetAvailableTargetSoftwareVersionPerHost(ts.Name))}.");
-                        }
+                var versionProblems = DescribeAvailableVersionMismatches(input, playbookResult.Data);
+
+                if (versionProblems.Count > 0)
+                {
+                    // Differing interfaces are no failure by themselves, but this response replaces
+                    // the one that would have reported them, so they are mentioned here as well.
+                    if (!playbookResult.Data.AreInterfacesUniformInHosts())
+                    {
+                        _logger.LogDebug("host interfaces are not uniform, in addition to the software versions.");
+                        versionProblems.Add("interfaces are not the same on target hosts.");
                     }
+
+                    // The playbook data goes along so the caller can show the details per host.
+                    return new ServiceResponse<ClusterTaskOutputDto?>(false,
+                        ResponseStatus.AvailableSoftwareVersionsAreNotUniform,
+                        string.Join(" ", versionProblems), playbookResult.Data);
                 }
             }
             
@@ -416,5 +443,34 @@
             return new ServiceResponse<ClusterTaskOutputDto?>(false, ResponseStatus.BackendError, "Unexpected error encountered while setting up a new cluster, details: " + e.Message);
         }
     }
+
+    /// <summary>
+    ///     Describe every target software whose available versions differ between the hosts.
+    ///     Only software installed from the OS default repository is checked.
+    /// </summary>
+    /// <param name="input">The new cluster input data.</param>
+    /// <param name="output">The output of the validation playbook.</param>
+    /// <returns>One description per mismatch, in the order of the target software; empty if there is none.</returns>
+    private List<string> DescribeAvailableVersionMismatches(NewClusterInputDto input, ClusterTaskOutputDto output)
+    {
+        var mismatches = new List<string>();
+
+        foreach (var ts in input.TargetSoftwares)
+        {
+            if (ts.Repository != RepositoryType.OSDefault ||
+                output.AreAvailableTargetSoftwareVersionsUniformInHosts(ts.Name))
+            {
+                continue;
+            }
+
+            // The description lists the version reported by each host.
+            var versions = string.Join(", ", output.GetAvailableTargetSoftwareVersionPerHost(ts.Name));
+
+            _logger.LogWarning("available {Name} versions are not the same on target hosts, reported versions are: {Versions}.", ts.Name, versions);
+            mismatches.Add($"available {ts.Name} versions are not the same on target hosts, reported versions are: {versions}.");
+        }
+
+        return mismatches;
+    }
     #endregion
 }
